Both combo box cell editors always open their drop-down list the moment the cell enters edit mode, and callers have no say in it. That suits picking from a short list. It gets in the way when a user steps through cells by keyboard or mainly wants to type into the editable variant, because the list covers the rows underneath. Let callers ask for either editor to start with its list closed. Such an editor must still be ready for keyboard input straight away, without an extra click. Columns that use the editors as they do today must see no difference.

Both combo box editor builders set `IsDropDownOpenProperty` to a literal `true` on the factory. Each builder takes only the binding path, so nothing a caller passes can influence that value. Every cell that enters editing through one of these templates opens its list at once, whether the user wants to choose from it or not.

For the select-only editor that default is reasonable, since `IsEditableProperty` is `false` and the list is the obvious way to choose. For the editable one it is more awkward. That editor exists so that text can be typed, yet the popup appears over the neighbouring rows every time. I want the caller to decide for both, because the two builders are configured in parallel and giving the choice to only one would be an odd gap.

The simplest form would be an optional parameter on each existing method. I prefer a second overload with a `bool openDropDown`, with the one-argument method forwarding `true`. An optional parameter changes the method's signature, so code compiled against the old one would no longer bind, and a method group converted to a delegate that takes a single string would stop compiling. With an overload both uses keep working, and the existing summary on the select-only builder stays true for the one-argument form.

Passing `false` to the property is not enough by itself. When a WPF combo box opens its list, it also moves the keyboard into that list, so today's editors get focus as a side effect of opening. A closed combo box gets no such help. The user would enter edit mode, press a key, and probably find that the keystroke goes to the grid instead. The header comment says the text box editor already takes focus in its Loaded handler, and the closed combo box needs the same treatment.

The tempting place for that is the existing Loaded handlers, with a check on `IsDropDownOpen` to decide whether to focus. That check would be wrong. WPF holds the property back while the control is not loaded and opens the list slightly later through the dispatcher, so inside a Loaded handler it can still read `false` for an editor that is about to open. The decision is already known when the template is built, so I make it there: only when `openDropDown` is `false` does the factory get a second Loaded handler, `FocusClosedComboBox`. Editors that open their list carry exactly the handlers they carry now.

I attach the focus handler after the existing one. Handlers for the same event on a factory run in the order they are added, so the two-way `SelectedItem` binding described in the header is attempted before the control takes focus. One small handler serves both builders, because it needs nothing from the sender beyond its being a combo box. In the editable case, calling `Focus` on the combo box is sufficient, since WPF passes focus on to the text part and selects its text, which matches how the text box editor starts.

Take `SelectOnlyComboBoxEditor("Value")`. Under the present lines the factory has `IsDropDownOpen` set to `true` and one Loaded handler. Under the new lines the call forwards to `SelectOnlyComboBoxEditor("Value", true)`, which sets the same `true`, skips the extra handler and returns an equivalent template. `EditableComboBoxEditor("Value", false)` has no counterpart today. It will set `IsDropDownOpen` to `false`, keep `IsEditable` at `true`, leave the text bound to `Source.Value`, and attach both handlers, so the cell opens with its list closed and the cursor in the text.

One behaviour of the closed select-only editor deserves attention. With focus on a closed combo box, the arrow keys change the selection directly, and so does typing the first letter of an item. Where the `SelectedItem` binding is in place, each such step writes through it immediately rather than waiting for a confirmed pick. That is standard combo box behaviour and suits keyboard entry, but a caller choosing this start should know it. The list itself stays available through F4, Alt+Down or the arrow button, since only the initial state changes.

The header comment describes what the Loaded handlers do, and it would be incomplete once a combo box editor can take focus there, so it needs a sentence about the closed start. The item source, selected value, text and tag bindings have no reason to change.

A test should load each template in a window on an STA thread and let the dispatcher drain before checking anything, because the opening is deferred. It should pin down that the one-argument forms still end with the list open, that the two-argument forms with `true` do the same, and that with `false` the list stays closed while `IsKeyboardFocusWithin` is true on the combo box. For the editable variant it is also worth checking that the text shown is still the bound value once focus has arrived.

@@ -5,8 +5,8 @@
  * The text-plus-icon template and the editor templates are built fresh on each call from a binding
  * path. The editors attach Loaded handlers that act on the control after it enters the visual
  * tree: the text box takes focus and selects its text, and the combo boxes try to add a two-way
- * SelectedItem binding to a resource looked up by name. Every binding resolves against the cell's
- * data context.
+ * SelectedItem binding to a resource looked up by name. A combo box editor that starts with its
+ * drop-down closed also takes focus. Every binding resolves against the cell's data context.
  */
 using MellaTix.Column;
 using PrilaVio;
@@ -259,17 +259,44 @@
         /// </summary>
         public static DataTemplate SelectOnlyComboBoxEditor(string binding)
         {
+            return SelectOnlyComboBoxEditor(binding, true);
+        }
+
+        /// <summary>
+        /// The same select-only editor, but the caller decides whether the drop-down opens at once.
+        /// When it starts closed, the combo box takes keyboard focus itself.
+        /// </summary>
+        /// <param name="binding">Path of the edited value</param>
+        /// <param name="openDropDown">True to open the list as soon as the editor appears</param>
+        public static DataTemplate SelectOnlyComboBoxEditor(string binding, bool openDropDown)
+        {
             DataTemplate template = new DataTemplate();
             FrameworkElementFactory comboBox = new FrameworkElementFactory(typeof(System.Windows.Controls.ComboBox));
             comboBox.SetValue(System.Windows.Controls.ComboBox.ItemsSourceProperty, new Binding(nameof(IJsonEntryBindingDataGridRows.EditableValues)));
-            comboBox.SetValue(System.Windows.Controls.ComboBox.IsDropDownOpenProperty, true);
+            comboBox.SetValue(System.Windows.Controls.ComboBox.IsDropDownOpenProperty, openDropDown);
             comboBox.SetValue(System.Windows.Controls.ComboBox.IsEditableProperty, false);
             comboBox.SetValue(System.Windows.Controls.ComboBox.SelectedValueProperty, new Binding($"{binding}") { Mode = BindingMode.OneWay });
             // Tag is bound to the path, so the Loaded handler finds its binding expression.
             comboBox.SetBinding(FrameworkElement.TagProperty, new Binding(binding));
             comboBox.AddHandler(System.Windows.Controls.ComboBox.LoadedEvent, new RoutedEventHandler(SelectOnlyComboBoxEditorLoaded));
+            if (!openDropDown)
+            {
+                comboBox.AddHandler(System.Windows.Controls.ComboBox.LoadedEvent, new RoutedEventHandler(FocusClosedComboBox));
+            }
             template.VisualTree = comboBox;
             return template;
+        }
+
+        /// <summary>
+        /// Attached only to combo box editors that start with the drop-down closed. An opening
+        /// drop-down brings the keyboard focus with it; a closed one does not, so the control
+        /// takes focus here. IsDropDownOpen is not checked, because WPF may still report false
+        /// in Loaded for a list that is about to open.
+        /// </summary>
+        private static void FocusClosedComboBox(object sender, RoutedEventArgs e)
+        {
+            System.Windows.Controls.ComboBox comboBox = sender as System.Windows.Controls.ComboBox;
+            comboBox.Focus();
         }
 
         /// <summary>
@@ -305,17 +332,32 @@
         /// <param name="binding">Bindungspfad</param>
         public static DataTemplate EditableComboBoxEditor(string binding)
         {
+            return EditableComboBoxEditor(binding, true);
+        }
+
+        /// <summary>
+        /// The same editable combo box, but the caller decides whether the drop-down opens at once.
+        /// When it starts closed, the combo box takes keyboard focus itself, ready for typing.
+        /// </summary>
+        /// <param name="binding">Path of the edited value</param>
+        /// <param name="openDropDown">True to open the list as soon as the editor appears</param>
+        public static DataTemplate EditableComboBoxEditor(string binding, bool openDropDown)
+        {
             // Unlike the select-only editor, the item and text paths are prefixed with "Source.",
             // so they resolve through the data context's Source property. IsEditable lets the user
             // type text that is not in the list.
             DataTemplate template = new DataTemplate();
             FrameworkElementFactory comboBoxEditable = new FrameworkElementFactory(typeof(System.Windows.Controls.ComboBox));
             comboBoxEditable.SetValue(System.Windows.Controls.ComboBox.ItemsSourceProperty, new Binding($"Source.{nameof(IJsonEntryBindingDataGridRows.EditableValues)}"));
-            comboBoxEditable.SetValue(System.Windows.Controls.ComboBox.IsDropDownOpenProperty, true);
+            comboBoxEditable.SetValue(System.Windows.Controls.ComboBox.IsDropDownOpenProperty, openDropDown);
             comboBoxEditable.SetValue(System.Windows.Controls.ComboBox.IsEditableProperty, true);
             comboBoxEditable.SetValue(System.Windows.Controls.ComboBox.TextProperty, new Binding($"Source.{binding}"));
             comboBoxEditable.SetBinding(FrameworkElement.TagProperty, new Binding(binding));
             comboBoxEditable.AddHandler(System.Windows.Controls.ComboBox.LoadedEvent, new RoutedEventHandler(EditableComboBoxEditorLoaded));
+            if (!openDropDown)
+            {
+                comboBoxEditable.AddHandler(System.Windows.Controls.ComboBox.LoadedEvent, new RoutedEventHandler(FocusClosedComboBox));
+            }
             template.VisualTree = comboBoxEditable;
             return template;
         }
